Spawned hazards land in poor places. All three use one spot two units ahead of the player, so a hazard can end up inside or behind a wall, on another player's head, or hanging in the air beyond a ledge while solid ground lies beside the player. The scorpion is also put on slopes of any steepness and always faces the same world direction.

Hazards should land on reachable ground near the player, on a slope that suits that hazard, and the scorpion should face the player. When no good spot exists, the request should still spawn something nearby instead of failing.

All placement goes through GetSpawnPosition, which takes the character and nothing about the hazard. It picks one point, two units along the character's forward and one unit above the center, then casts down from two units higher for ten units. Whatever that ray meets first decides the position, and a miss leaves the point where it is. There is no second attempt and no check that the player could reach that point.

The wall case is the clearest fault. Take a center at (0, 10, 0) facing +z, flat ground at y=9, and a tall wall filling z=1 to z=3. The present lines pick (0, 11, 2) and start the ray at (0, 13, 2), inside the wall. A Unity raycast does not report a collider it starts inside, so the ray passes on to the ground and the hazard goes to (0, 9.1, 2), buried in the wall. The player sees nothing, although the effect has run.

The ledge case fails differently. With the same center and ground that stops at z=1 above a deep drop, the ray runs from y=13 down to y=3 and finds nothing. The hazard stays at (0, 11, 2) with identity rotation, in mid-air, while there is firm ground on both sides and behind. In a game where players stand near edges this is probably common.

The third weakness is the mask. The cast uses ~0, so every solid collider counts as ground, including players. If a teammate stands two units ahead with a collider top at y=10.8, the hazard is placed at 10.9, on top of them. I want hits that belong to a Character to be passed over, both for the ground and for the wall check, since a teammate is no wall either.

The answer is to look around the player instead of at one point. I try eight headings, starting straight ahead, then 45 degrees to either side, then 90, 135 and finally behind. For each heading I first check that the line from the center to the candidate point is clear, then look for ground below it. The first heading with suitable ground wins, so on open level terrain the result is still the spot two units ahead.

In the wall example the ahead line is blocked at z=1, and so are both 45 degree lines, whose points have z of about 1.41. The 90 degree heading gives (2, 11, 0), which is open, and the ground below yields (2, 9.1, 0). In the ledge example the first three headings are open but have no ground, and the same 90 degree heading again gives (2, 9.1, 0).

I start the downward ray at the candidate point rather than two units above it. That point has just been shown to be reachable, whereas a start higher up can lie above a low ceiling and put the hazard on the roof. To keep the same lower reach I use a depth of 8: with a center at y=10 the ray runs from 11 to 3, and the old one also ended at 3. The cost is that ground rising steeply in front now counts as blocked, and the search moves to another side, which I accept.

Suitable ground differs by hazard. A scorpion has to walk, so I cap it at 45 degrees; a rock can rest on something steeper, so 60; a vine can lie on anything the downward ray can hit, so 90. These numbers are judgement calls and belong where they are easy to tune. On a 50 degree descent ahead, a rock still lands there while the scorpion search continues to the next heading.

That leads to where the settings live. A second dictionary keyed by prefab name would work, but it could fall out of step with HazardPrefabs, and a missing entry would only surface at spawn time. I prefer each entry of HazardPrefabs to carry the prefab name together with its slope limit and facing. The codes and names stay as they are, and Start passes the whole entry to either spawn method, which takes the name from it.

Orientation needs a small extension. Today the rotation is only the tilt from world up to the surface normal, so on flat ground it is identity and a scorpion faces +z wherever the player is. For a hazard marked as facing the player I turn it toward the player first and then apply the tilt, so its up still follows the normal. This assumes the model looks along its own +z, the Unity convention, which still has to be checked in the game. The vine and the rock get the tilt alone.

Some searches will find no suitable ground, and I do not want those to become failures, because a request in such a place gets a hazard now. So I keep the best lesser result: the first surface that is merely too steep, otherwise the first open point in the air, otherwise the point ahead. When the way ahead is open and there is no ground on any side, this is the same mid-air point as before.

Facing needs care too. The headings are turns around the vertical axis, so I flatten the character's forward first. If the character looks nearly straight up or down, the flattened vector has almost no length and cannot be normalized usefully, so world forward stands in for it. A character pitched only partly now gets the full two units of horizontal distance, where before the pitch shortened it and moved the point up or down.

Both spawn methods use the same search, and on the forwarding route it runs on the requesting client, so the host gets a finished position and Euler rotation as before. HostEventHandlers calls TryResolveHazardPrefab and TryInstantiateHazard with its own position and rotation, and I leave both alone. The extra work is at most sixteen casts per request, which is negligible for something triggered by a viewer effect. The wall check is a thin line, so a wide hazard can still clip a nearby corner; knowing each prefab's size would be needed to do better.

A test should pin the wall and ledge examples to (2, 9.1, 0), and level ground to the spot straight ahead. It should also put a Character collider under the candidate point and expect the ground height, compare rock and scorpion on a 50 degree descent, and confirm that empty space all round still returns the mid-air point. For the scorpion at (2, 9.1, 0), its forward should come out as -x, toward the player.

@@ -18,14 +18,45 @@
         public SpawnHazardEffect(PriroTiaMod mod, NetworkClient client)
             : base(mod, client) { }
 
-        // Maps each effect code to the name used for Resources.Load, the component lookup and
-        // network instantiation. ConfigureHazard matches on these same names.
-        private static readonly Dictionary<string, string> HazardPrefabs = new()
-        {
-            { "spawn_vine_plane", "VinePlane" },
-            { "spawn_shaky_rock", "ShakyRock" },
-            { "spawn_scorpion", "Scorpion" }
+        // What to spawn for an effect code and which ground suits it.
+        private sealed class HazardDefinition
+        {
+            // The name used for Resources.Load, the component lookup and network instantiation.
+            // ConfigureHazard matches on these same names.
+            public readonly string PrefabPath;
+
+            // Steepest ground, in degrees from level, that the search accepts outright.
+            public readonly float MaxSlope;
+
+            // Whether the hazard is turned toward the player when it spawns.
+            public readonly bool FacesPlayer;
+
+            public HazardDefinition(string prefabPath, float maxSlope, bool facesPlayer)
+            {
+                PrefabPath = prefabPath;
+                MaxSlope = maxSlope;
+                FacesPlayer = facesPlayer;
+            }
+        }
+
+        // Maps each effect code to its hazard. Vines lie on any ground, rocks need something to
+        // rest on, and scorpions need ground they can walk on.
+        private static readonly Dictionary<string, HazardDefinition> HazardPrefabs = new()
+        {
+            { "spawn_vine_plane", new HazardDefinition("VinePlane", 90f, false) },
+            { "spawn_shaky_rock", new HazardDefinition("ShakyRock", 60f, false) },
+            { "spawn_scorpion", new HazardDefinition("Scorpion", 45f, true) }
         };
+
+        // Headings tried around the player, in degrees from straight ahead, in order of preference.
+        private static readonly float[] SearchAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        // Candidate points lie this far out from the character's center and this far above it.
+        private const float SpawnDistance = 2f;
+        private const float SpawnHeight = 1f;
+
+        // How far below a candidate point ground is looked for.
+        private const float GroundSearchDepth = 8f;
 
         // Shared by all instances for the life of the process. Misses are not cached, so a
         // failed lookup is retried on the next request.
@@ -41,7 +72,7 @@
             }
 
             // Any code missing from the map fails as unavailable.
-            if (!HazardPrefabs.TryGetValue(request.code, out var prefabPath))
+            if (!HazardPrefabs.TryGetValue(request.code, out var hazard))
             {
                 return EffectResponse.Failure(request.ID, StandardErrors.ActionUnavailable);
             }
@@ -51,20 +82,22 @@
             {
                 // Only the master client instantiates. Other clients forward the request so the
                 // hazard is spawned once, by the host.
-                return SpawnHazardDirectly(prefabPath, localCharacter, request);
+                return SpawnHazardDirectly(hazard, localCharacter, request);
             }
             else
             {
                 // Send event to host to spawn the hazard
-                return SpawnHazardViaHost(prefabPath, localCharacter, request);
-            }
-        }
-
-        private EffectResponse SpawnHazardDirectly(string prefabPath, Character character, EffectRequest request)
-        {
+                return SpawnHazardViaHost(hazard, localCharacter, request);
+            }
+        }
+
+        private EffectResponse SpawnHazardDirectly(HazardDefinition hazard, Character character, EffectRequest request)
+        {
+            var prefabPath = hazard.PrefabPath;
+
             // The position is computed outside the try, so an exception there is not turned into a
             // failure response.
-            var spawnPosition = GetSpawnPosition(character, out var spawnRotation);
+            var spawnPosition = GetSpawnPosition(hazard, character, out var spawnRotation);
 
             try
             {
@@ -97,9 +130,10 @@
         // Position and rotation come from the requesting client's character, so the hazard appears
         // near that player even though the host spawns it. Rotation travels as Euler angles x, y,
         // z.
-        private EffectResponse SpawnHazardViaHost(string prefabPath, Character character, EffectRequest request)
-        {
-            var spawnPosition = GetSpawnPosition(character, out var spawnRotation);
+        private EffectResponse SpawnHazardViaHost(HazardDefinition hazard, Character character, EffectRequest request)
+        {
+            var prefabPath = hazard.PrefabPath;
+            var spawnPosition = GetSpawnPosition(hazard, character, out var spawnRotation);
 
             // Create event data
             var eventData = new Dictionary<string, object>
@@ -282,23 +316,96 @@
             return spawned;
         }
 
-        private static Vector3 GetSpawnPosition(Character character, out Quaternion rotation)
-        {
-            // Two units ahead along the character's facing and one unit up from its center.
-            var position = character.Center + character.transform.forward * 2f + Vector3.up * 1.0f;
-            rotation = Quaternion.identity;
-
-            // Casts from 2 above that point down 10 units, ignoring triggers. For example, center
-            // y=10 starts at y=11, so the ray runs from 13 down to 3. A hit at y=8 gives y=8.1
-            // with the object's up aligned to the surface normal. With no hit the point stays
-            // unaligned in the air.
-            if (Physics.Raycast(position + Vector3.up * 2f, Vector3.down, out var hit, 10f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-                position = hit.point + Vector3.up * 0.1f;
-            }
-
-            return position;
+        // Finds the closest solid hit along a ray. Triggers and anything belonging to a character
+        // are passed over, so players count neither as walls nor as ground.
+        private static bool TryGetNearestHit(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest)
+        {
+            nearest = default;
+            var found = false;
+
+            // RaycastAll returns its hits in no particular order.
+            foreach (var hit in Physics.RaycastAll(origin, direction, distance, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (found && hit.distance >= nearest.distance)
+                    continue;
+
+                if (hit.collider.GetComponentInParent<Character>() != null)
+                    continue;
+
+                nearest = hit;
+                found = true;
+            }
+
+            return found;
+        }
+
+        // Aligns the object's up with the surface normal. Hazards that face the player are first
+        // turned back along the heading they were placed on.
+        private static Quaternion GetSpawnRotation(HazardDefinition hazard, Vector3 direction, Vector3 normal)
+        {
+            var tilt = Quaternion.FromToRotation(Vector3.up, normal);
+            return hazard.FacesPlayer ? tilt * Quaternion.LookRotation(-direction) : tilt;
+        }
+
+        // Searches around the character and returns the first reachable ground that is level enough
+        // for the hazard. Failing that, it settles for the first steeper surface, then the first
+        // open point in the air, then the point straight ahead.
+        private static Vector3 GetSpawnPosition(HazardDefinition hazard, Character character, out Quaternion rotation)
+        {
+            var center = character.Center;
+
+            // Only the horizontal facing counts. Looking straight up or down leaves none, so world
+            // forward stands in.
+            var facing = Vector3.ProjectOnPlane(character.transform.forward, Vector3.up);
+            var ahead = facing.sqrMagnitude > 0.001f ? facing.normalized : Vector3.forward;
+
+            var fallbackPosition = center + ahead * SpawnDistance + Vector3.up * SpawnHeight;
+            var fallbackRotation = GetSpawnRotation(hazard, ahead, Vector3.up);
+            var foundOpenPoint = false;
+            var foundSurface = false;
+
+            foreach (var angle in SearchAngles)
+            {
+                var direction = Quaternion.AngleAxis(angle, Vector3.up) * ahead;
+                var point = center + direction * SpawnDistance + Vector3.up * SpawnHeight;
+
+                // Something solid in between means the point is inside or behind a wall.
+                var path = point - center;
+                if (TryGetNearestHit(center, path.normalized, path.magnitude, out _))
+                    continue;
+
+                // For example, center y=10 puts the point at y=11, so the ray runs down to y=3. A
+                // hit at y=8 gives y=8.1.
+                if (!TryGetNearestHit(point, Vector3.down, GroundSearchDepth, out var ground))
+                {
+                    if (!foundOpenPoint && !foundSurface)
+                    {
+                        fallbackPosition = point;
+                        fallbackRotation = GetSpawnRotation(hazard, direction, Vector3.up);
+                        foundOpenPoint = true;
+                    }
+                    continue;
+                }
+
+                var position = ground.point + Vector3.up * 0.1f;
+                var surfaceRotation = GetSpawnRotation(hazard, direction, ground.normal);
+
+                if (Vector3.Angle(Vector3.up, ground.normal) <= hazard.MaxSlope)
+                {
+                    rotation = surfaceRotation;
+                    return position;
+                }
+
+                if (!foundSurface)
+                {
+                    fallbackPosition = position;
+                    fallbackRotation = surfaceRotation;
+                    foundSurface = true;
+                }
+            }
+
+            rotation = fallbackRotation;
+            return fallbackPosition;
         }
 
         private static void ConfigureHazard(GameObject obj, string prefabPath)
